The impression map tests press the mouse only while the map shows its starting view. Nothing checks that a click still finds the right song once the user has zoomed in or moved the view, although that is when the pixel under a song changes. Please cover left clicks on a zoomed view and on a zoomed and moved one, and right clicks on a zoomed view, while keeping the present right-click case. A simulated press aimed at a spot outside the shown area should fail the test clearly instead of sending a meaningless position.

The right-click test adds Song A at (1.0, 1.5), presses an empty spot at (3, -3), then presses the song and expects its id in the event. No zoom comes before either press, so the hit test is exercised only against the view the map opens with. The zoom test does check the shown area after a zoom, with dxMin at -1.2 and dyMax at 3.2, but at that point it looks at numbers and not at clicks. The left-click coverage is probably in the same position as the right-click one.

That gap matters because a click is where the view and the points meet. A map could report a perfectly good zoomed area and still resolve mouse positions with the old scale. The zoom assertions would pass, the click assertions would pass, and a user who zooms in and clicks a song would select nothing or the wrong one. Only a press made after the view has changed can tell the two situations apart.

The numbers show how far the two views differ. On a 400 pixel map showing -4 to 4 on both axes, Song A sits at pixel (250, 125). In the Party view, taking it as 3.4 wide and high from x = -1.2 and down from y = 3.2, the same song comes to about (259, 200). Read with the old scale, that pixel means roughly (1.18, 0.0), a full 1.5 units below the song. So a right click after the zoom fails if the hit test is stale, while the present case at the starting view cannot notice.

The press helper already works from area.dxMin, area.dxMax and their y counterparts, so it needs no new conversion for a zoomed view, provided area holds the current view, which the existing use suggests. What it lacks is any protection against a point that the view does not contain. At the starting view that hardly matters, but a zoomed view leaves out much of the map, and a wrongly chosen coordinate becomes easy to write.

The failure there is quiet and confusing. A point at x = -2.0 in the Party view gives px of about -94, and since the message packs (py << 16) | px, the sign bits of a negative px overwrite the whole high word and the y position is lost. The empty spot at (3, -3) gives px of about 494 on a 400 pixel map, which is simply off the control. An assertion that nothing was clicked would then pass for the wrong reason. I check both pixels with Assert.InRange against the client size just before the message is built, so a badly aimed press stops the test at its cause.

Clicks after a zoom need the same wait for OnZoomEnd that the zoom test does inline. I could copy those lines into each case, but then the subscription, the pumping and the timeout assertion would have to agree in several places. I prefer to move them into one helper, ZoomToParty, which requests the Party zoom, pumps until the event arrives, asserts that it did and returns the event arguments. The zoom test keeps its check on KeywordBubbleID through the returned value, and the not-null assertion now lives in the helper, so that test loses nothing.

For right clicks I turn the existing test into a theory and do not write a second method, because the sequence is identical: an empty press raises nothing, then a press on Song A raises the event with its id. The empty spot has to vary, since (3, -3) is outside the Party view. The unzoomed row keeps exactly 3.0 and -3.0, and the zoomed row uses (2.0, 0.0), which lies inside the zoomed view and well over a hundred pixels from the song on a 400 pixel map.

For left clicks I add a separate theory with one row that only zooms and one that also calls MoveRight. Moving keeps the scale and shifts the origin, so it can go wrong independently of zooming. Song B is placed at (2.0, 0.5), visible in both views: about pixel (376, 318) after the zoom and about (256, 318) once the view has moved by 30 % of its width. Song A stays present so that a hit on the wrong song shows up as a wrong id.

Each left-click row makes a single press. The helper sends only a button-down message, and two left presses without a release might be taken as the start of a drag, so separate rows on fresh forms are the safer choice. The handler for JChartEvent is attached after the zoom and the move, which keeps any chart events from those steps out of the result.

The checks to pin down are therefore the action id 2, the pressed song's id in the chart event and the same id as the selected point. I leave the label count out of the new left-click case, because what a keyword zoom does to labels is a separate question and should not decide whether a click finds its song.

@@ -34,6 +34,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Zooms to the Party keyword and returns the arguments of OnZoomEnd; fails when the zoom
+		/// does not end in time.
+		/// </summary>
+		static ZoomEndEventArgs ZoomToParty(IxdavoImpressionMap map)
+		{
+			ZoomEndEventArgs zoomEnd = null;
+			map.OnZoomEnd += (s, e) => zoomEnd = e;
+			// The zoom ends through the message loop, so this pumps until OnZoomEnd has fired; the
+			// KEYWORD_PARTY request comes back as the Party bubble id.
+			map.ZoomIn(IxdavoImpressionMap.KeywordBubbleID.KEYWORD_PARTY, true);
+			PumpUntil(() => zoomEnd != null);
+			Assert.NotNull(zoomEnd);
+			return zoomEnd;
+		}
+
 		static IxdavoImpressionMap ShowMap(Form form)
 		{
 			IxdavoImpressionMap map = new IxdavoImpressionMap();
@@ -58,6 +74,10 @@
 			// 100.
 			int px = (int)Math.Round((x - area.dxMin) / (area.dxMax - area.dxMin) * map.ClientSize.Width);
 			int py = (int)Math.Round((area.dyMax - y) / (area.dyMax - area.dyMin) * map.ClientSize.Height);
+			// A point outside the shown area gives a pixel off the map, and a negative x pixel would
+			// also overwrite the y pixel in lParam, so such a press fails here.
+			Assert.InRange(px, 0, map.ClientSize.Width - 1);
+			Assert.InRange(py, 0, map.ClientSize.Height - 1);
 			// The y pixel goes in the high word and the x pixel in the low word of lParam, as in
 			// Windows mouse messages; wParam carries the MK_ button flags.
 			Message m = Message.Create(map.Handle, message, (IntPtr)buttons, (IntPtr)((py << 16) | px));
@@ -80,14 +100,7 @@
 				Assert.Equal(1, map.GetEnableLabelCnt());
 				Assert.Equal(a, map.SelecteedPointId);
 
-				ZoomEndEventArgs zoomEnd = null;
-				map.OnZoomEnd += (s, e) => zoomEnd = e;
-				// The zoom ends through the message loop, so the test pumps until OnZoomEnd has
-				// fired; the KEYWORD_PARTY request comes back as the Party bubble id.
-				map.ZoomIn(IxdavoImpressionMap.KeywordBubbleID.KEYWORD_PARTY, true);
-				PumpUntil(() => zoomEnd != null);
-
-				Assert.NotNull(zoomEnd);
+				ZoomEndEventArgs zoomEnd = ZoomToParty(map);
 				Assert.Equal(IxdavoImpressionMap.KeywordBubbleID.Party, zoomEnd.KeywordBubbleID);
 				Assert.Equal(-1.2, map.DisplayedArea.dxMin, 3);
 				Assert.Equal(3.2, map.DisplayedArea.dyMax, 3);
@@ -125,8 +138,37 @@
 			}
 		}
 
-		[Fact]
-		public void RightClickOnAPointRaisesTheMapsRightClickEvent()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LeftClickOnAPointStillSelectsItAfterZoomAndMove(bool moved)
+		{
+			using (Form form = new Form())
+			{
+				IxdavoImpressionMap map = ShowMap(form);
+				// Both songs lie in the Party view, about 3.4 wide from x = -1.2, before and after
+				// the move of 30 % of that width to the right.
+				map.AddSongPoint("Song A", 1.0, 1.5);
+				int b = map.AddSongPoint("Song B", 2.0, 0.5);
+				ZoomToParty(map);
+				if (moved)
+					map.MoveRight();
+				AxJCHARTLib._DJChartEvents_JChartEventEvent raised = null;
+				map.JChartEvent += (s, e) => raised = e;
+
+				Press(map, 0x0201, 1, 2.0, 0.5);
+
+				Assert.NotNull(raised);
+				Assert.Equal(2, raised.nActionID);
+				Assert.Equal(b, raised.dwID);
+				Assert.Equal(b, map.SelecteedPointId);
+			}
+		}
+
+		[Theory]
+		[InlineData(false, 3.0, -3.0)]
+		[InlineData(true, 2.0, 0.0)]
+		public void RightClickOnAPointRaisesTheMapsRightClickEvent(bool zoomed, double emptyX, double emptyY)
 		{
 			using (Form form = new Form())
 			{
@@ -135,9 +177,12 @@
 				MapMouseRightButtonClickEventArgs clicked = null;
 				map.OnMouseRightButtonClick += (s, e) => clicked = e;
 
-				// 0x0204 is a right button-down message with MK_RBUTTON; the press at (3, -3) hits
-				// no point, so no event is expected until the press on Song A.
-				Press(map, 0x0204, 2, 3.0, -3.0);
+				if (zoomed)
+					ZoomToParty(map);
+
+				// 0x0204 is a right button-down message with MK_RBUTTON; the press at the empty
+				// spot hits no point, so no event is expected until the press on Song A.
+				Press(map, 0x0204, 2, emptyX, emptyY);
 				Assert.Null(clicked);
 				Press(map, 0x0204, 2, 1.0, 1.5);
 
